The Nrewidy field in the instance dialog quietly throws away anything it cannot use. Typing "3, x,-2,7" stores 3 and 7, and nothing tells the user that "x" and "-2" were ignored. A typo such as "0" or "12a" simply disappears. The field also never triggers a validation pass, so the error marks do not refresh after it changes.

When the field is left, the dialog should re-check the configuration. It should also mark the field with a message naming the pieces it ignored. This is a warning only: what gets stored and when saving is allowed stay as they are today.

The dialog binds the Nrewidy text box to the object's list of numbers through a formatting-enabled Binding. NrewidyFormat turns the list into "3,7" for display, and NrewidyParse turns the text back into a list. The parser splits on commas with RemoveEmptyEntries and keeps only pieces that int.TryParse accepts and that are greater than zero. Everything else is dropped, and the comment above the split says so openly: "3, x,-2,7" gives 3 and 7.

The data side of that is reasonable. The user side is not. The dropped pieces never reach the object, so InstancjaIAD.Kontroluj cannot produce a message about them, and the ErrorProvider never marks the field. A user who mistypes one number in a longer list gets no sign that anything is wrong.

There is a second gap. The comment in OnLoad says no TextChanged handler is attached to _nrewidy, so the value reaches the object only through the binding's own update and does not re-run validation. Every other editable field except _gid calls Kontroluj after writing its value. Nrewidy is also an exception, so any message the object has about it is only refreshed when some other field changes.

I do not want to attach a TextChanged handler the way the other text boxes do. Parsing on every keystroke means "3," or "-" is parsed while the user is still typing it. If the binding then pushes the list back through Format, the text would jump under the cursor. The binding's default update mode writes the value when the control validates, which here means on leaving the field. The Validated event fires after that write. Hooking Validated therefore lets Kontroluj see the freshly parsed list without interfering with typing. I replace the OnLoad comment so it explains this instead of only noting the absence of a handler.

To report the dropped pieces, the parser has to remember them. I keep a readonly list of strings on the form, _pominieteNrewidy. NrewidyParse clears it at the start of every parse that applies, including the blank-text and all-empty-pieces early returns, so a corrected field loses its report. Pieces that fail int.TryParse or are not positive go into that list, trimmed, so " x" is shown as "x".

Pieces that are only whitespace, such as the middle of "3, ,7", are skipped before TryParse. They are treated like the empty entries that RemoveEmptyEntries already removes, so "3, ,7" reports nothing. That keeps the rule that ",,," is an empty list and not a complaint. The resulting integer list is exactly what the current code produces for every input: whitespace pieces failed TryParse before and were dropped, and they are still dropped. I rewrite the comment above the split to describe the new reporting instead of "dropped silently".

The report belongs in Kontroluj. That method begins with _blad.Clear(), so any mark set elsewhere would vanish the next time another field changes. After the loop that places the object's messages, Kontroluj checks _pominieteNrewidy. If it is not empty, it builds "Pominięto niepoprawne wpisy: " followed by the pieces joined with ", ". The object may already have its own message about Nrewidy on that control, placed by UstawKomunikat through the binding's field name. To avoid overwriting it, I read the current text with _blad.GetError(_nrewidy) and append the new line after it when it is not empty. The remembered list survives until the next parse, so the mark is redrawn on every Kontroluj call regardless of which field triggered it.

I considered making ignored pieces fail validation so that Zapisz is refused. I decided against it. Whether the binding reformats the text box right after a successful write probably depends on whether InstancjaIAD raises change notifications, and I would still have to check that. If it does, the text would already read "3,7" while the ignored list still holds "x". Any re-parse at closing time would then clear the report and let the save through anyway. A blocking rule that depends on that timing is fragile.

A warning that names the pieces works the same either way. The return value of Kontroluj stays komunikaty.CzyPozytywny, so the FormClosing path, its messages and the connection test are untouched. The test that opens the dialog and expects the connection error's message in _informacja keeps getting exactly that.

Concrete values help here. Today, leaving the field with "3, x,-2,7" stores a list holding 3 and 7, shows no icon, and runs no validation. After the change the stored list is the same, Kontroluj runs, and the field carries "Pominięto niepoprawne wpisy: x, -2". With "0" the current code stores an empty list in silence; the new code stores the same empty list and marks the field with "Pominięto niepoprawne wpisy: 0". With "   " or ",,," both versions store an empty list, and the new one clears any earlier report and adds none.

Another edge case is the first display. Shown calls Kontroluj before any parse has happened, so the list is empty and nothing extra is marked. NrewidyFormat does not touch the list. Reformatting from the source therefore cannot erase a report, and cannot invent one either.

Pressing Enter while the caret is in the field goes through the accept button. That probably validates the active control first, so the parse and the Validated pass happen before the form starts closing. Cancel closes without checks, as before. I also extend the header comment so it no longer claims, without exception, that every edit is written at once. It now says that Nrewidy is written and checked when it is left, and that its unusable pieces are reported on the field without blocking the save.

A test should set the text box to "3, x,-2,7", trigger validation of the control, and then assert several things. The object's Nrewidy should hold 3 and 7. The ErrorProvider text for _nrewidy should end with "Pominięto niepoprawne wpisy: x, -2". Setting the text to "3,7" and validating again should leave no such message. A second case should check that "3, ,7" produces no report, and a third that a closing attempt with only ignored pieces still proceeds to the connection test instead of showing "Konfiguracja jest błędna".

@@ -2,7 +2,10 @@
  * Edits an InstancjaIAD object in a dialog. Text boxes and the check box are data-bound to its
  * properties, and the connection string is edited through a PropertyGrid over a
  * SqlConnectionStringBuilder. Every edit is written to the object at once and then Kontroluj
- * re-runs validation, which marks the offending controls through the ErrorProvider. Closing with
+ * re-runs validation, which marks the offending controls through the ErrorProvider. The Nrewidy
+ * field is the exception: it is written and checked when it is validated on leaving, and pieces
+ * of it that cannot be used are reported on the field as a warning that does not block saving.
+ * Closing with
  * OK is allowed only when validation passes and a test SQL connection opens; otherwise closing is
  * cancelled and the reason stays in the status label. The object comes from the parameterized
  * constructor, and without it OnLoad sets up nothing.
@@ -30,6 +33,11 @@
 		/// </summary>
 		SqlConnectionStringBuilder _budowniczy;
 		readonly InstancjaIAD _instancjaIAD;
+		/// <summary>
+		/// Pieces of the Nrewidy text that the last parse had to leave out, trimmed, in input
+		/// order. Kontroluj reports them on the field; the next parse replaces them.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> _pominieteNrewidy = new System.Collections.Generic.List<string>();
 
 		public OInstancjaIAD()
 		{
@@ -52,6 +60,15 @@
 				// marked.
 				UstawKomunikat(this, komunikat);
 			}
+
+			if (_pominieteNrewidy.Count > 0)
+			{
+				// The ignored pieces never reach the object, so its validation cannot report them.
+				// They are added to the field's mark as a warning and do not change the result.
+				string opis = "Pominięto niepoprawne wpisy: " + string.Join(", ", _pominieteNrewidy);
+				string istniejacy = _blad.GetError(_nrewidy);
+				_blad.SetError(_nrewidy, string.IsNullOrEmpty(istniejacy) ? opis : istniejacy + Environment.NewLine + opis);
+			}
 			return komunikaty.CzyPozytywny;
 		}
 
@@ -68,14 +85,17 @@
 		{
 			if (e.DesiredType == typeof(System.Collections.Generic.List<int>) && e.Value is string tekst)
 			{
+				// Every parse starts a fresh report, so a corrected field loses its warning.
+				_pominieteNrewidy.Clear();
 				if (string.IsNullOrWhiteSpace(tekst))
 				{
 					e.Value = new System.Collections.Generic.List<int>();
 					return;
 				}
 
-				// Pieces that do not parse or are not positive are dropped silently: "3, x,-2,7"
-				// gives 3 and 7, and ",,," gives an empty list.
+				// Pieces that do not parse or are not positive are left out of the list and
+				// remembered for Kontroluj to report: "3, x,-2,7" gives 3 and 7 with x and -2
+				// reported, and ",,," gives an empty list with nothing reported.
 				string[] czesci = tekst.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				if (czesci == null || czesci.Length == 0)
 				{
@@ -86,9 +106,19 @@
 				System.Collections.Generic.List<int> nrewidy = new System.Collections.Generic.List<int>();
 				foreach (string czesc in czesci)
 				{
+					// Blank pieces count as empty entries and are left out without a report.
+					if (string.IsNullOrWhiteSpace(czesc))
+					{
+						continue;
+					}
+
 					if (int.TryParse(czesc, out int wartosc) && wartosc > 0)
 					{
 						nrewidy.Add(wartosc);
+					}
+					else
+					{
+						_pominieteNrewidy.Add(czesc.Trim());
 					}
 				}
 
@@ -126,12 +156,20 @@
 			// about the connection string to it.
 			_stringPolaczenia.Tag = nameof(_instancjaIAD.StringPolaczenia);
 			_uzytkownik.DataBindings.Add("Text", _instancjaIAD, nameof(_instancjaIAD.Uzytkownik));
-			// No TextChanged handler is attached to this field, so its value reaches the object
-			// only through the binding's own update and does not re-run validation by itself.
+			// No TextChanged handler is attached to this field, because parsing partial input such
+			// as "3," on every keystroke would be premature. Its value reaches the object through
+			// the binding's own update when the field is validated, and the Validated handler
+			// below then re-runs validation.
 			System.Windows.Forms.Binding nrewidyBinding = new Binding("Text", _instancjaIAD, nameof(_instancjaIAD.Nrewidy), true);
 			nrewidyBinding.Format += NrewidyFormat;
 			nrewidyBinding.Parse += NrewidyParse;
 			_nrewidy.DataBindings.Add(nrewidyBinding);
+			_nrewidy.Validated += (sender, args) =>
+			{
+				// The binding has already parsed and written the text during validation, so
+				// Kontroluj sees the current list and any pieces that were left out.
+				Kontroluj();
+			};
 			_czyTest.CheckedChanged += (sender, args) =>
 			{
 				// Each handler uses DataBindings[0], the single binding added above, and writes it
